Building a node from a feature assumes that whatever the feature maps to is a node. An attribute feature can map to several utility features, yet only the first is considered, so a line in first place fails with an invalid cast even when a usable point follows. A point in first place that is not a wastewater node hides a later one that is. Collecting a node's sections makes a similar assumption about lines. We want mixed mappings handled: use the first real node, return null when there is no point, skip non-lines in sections, and reject non-node points with the usual argument error.

The weak spot is what happens when an attribute feature maps to more than one utility feature. The present comment in the Feature overload of Create says so itself: several may come back, only the first is used, and the cast assumes it is a point. The array is typed as UtilityFeature, so nothing in the types guarantees that element zero is a UtilityPoint. When it is not, the caller gets an InvalidCastException, which says nothing useful about the input.

Take an attribute feature whose mapping is a UtilityLine followed by a UtilityPoint in the topology "ww", with no feature item registered for the point. Today the length check passes, the cast is applied to the line, and the call throws. The second element is a perfectly good node, because the topology comparison ignores case, but it is never looked at. With the new lines the line is skipped, the point is tried, and the caller receives an UnknownNodeFeature around it.

A second input shows that filtering by type alone is not enough. Suppose the mapping holds two points, the first in a topology called "Other" and the second in "WW", neither with a feature item. Today the first is handed to the UtilityPoint overload, which throws the ArgumentException for a non-node. If I merely picked the first UtilityPoint I would keep that failure. The question has to be whether a candidate is a node, and that is what the loop should ask of each point in turn.

That question is already answered inside the UtilityPoint overload, in two steps: a registered feature item wins, and otherwise the topology name decides. I don't want a second copy of that rule in the loop, because the two would drift apart. So I move it into a private method, FindOrBuildNode, which returns null for a point that is not a node. The public overload turns null into the exception it throws today, with the same resource text and parameter name.

Another way would be to call the public overload for each point and catch ArgumentException. That uses exceptions for an ordinary outcome and could swallow an argument error raised deeper down for a different reason. Checking only the topology name before calling Create would be wrong too: a point outside "WW" that has a registered NodeFeature is accepted today, and it has to stay accepted.

Moving the rule also exposes a second blind cast. The result of GetFeatureItemFromFeature is cast straight to NodeFeature, so a point whose feature item is of some other kind also ends in an InvalidCastException. The method already has a proper answer for a point that is not a node, namely the ArgumentException, and I want this case to give that answer. For a direct call this is a visible change of exception type, and it is part of what the task asks for.

For such a point I could instead fall through to the topology check and wrap it as UnknownNodeFeature when it lies in "WW". I decide against that. If the program has identified the point as something specific and that something is not a node, wrapping it generically would hide the fact. So a non-null item settles the matter: either it is a NodeFeature and is returned, or the point is not a node. In a mixed mapping the loop then moves on to the next candidate.

The cases where nothing qualifies need care. An empty mapping gives null today and still does, because the loop body never runs. A mapping with only lines now gives null as well, which matches how the point-feature branch treats a result that is not a UtilityPoint. A mapping with points of which none is a node must still be refused, since today a first point outside the topology throws. I remember the first point and pass it to the public overload, so the refusal comes from one place and carries the same text and parameter name.

Order matters for compatibility. Whenever the first element is a point that works today, it is the first candidate tried and is returned at once, so the chosen point does not change. The loop only goes further where today's code would have thrown. Existing successful calls therefore keep their result, and a feature item is still looked up once for them.

Null was already a possible result of this overload, so its signature stays as it is. What changes is that a lines-only attribute feature now reaches callers as null rather than as an exception. The validation dialog creates a node from a geometry feature and then walks its OutputSections and InputSections; whether it tests for null first still has to be checked. If it does not, it already has that gap for features without any mapping, so I see no reason to keep the cast exception for its sake.

The same assumption appears in the opposite direction where sections are collected. RetrieveInputOutputSections builds utility features from a set of attribute features and iterates over them with UtilityLine as the loop type, which is an implicit cast on every element. If an attribute feature is shared between a line and a point, that call can probably return the point too, and then the loop throws. It would be odd to make Create accept a shared attribute feature and then have the resulting node fail on its section lists.

There I iterate as UtilityFeature and only take elements that are a UtilityLine with an attribute feature. For a shared attribute with FID 42 that yields a line and a point, the present loop throws when it reaches the point; the new one files the line under 42 and ignores the point. Skipping is right rather than raising an error, since a section is built from lines and a point adds nothing to it. Results made up of lines only are grouped as they are now, in the same order.

Some comments have to follow. The file header describes the Feature overload as mapping to one utility point, which is no longer the whole story. The summary on UnknownNodeFeature credits Create with building the type after the topology check, and that job now belongs to FindOrBuildNode. I also want both public overloads to state when they throw, and the Feature overload to state when it returns null, because that distinction is exactly what a caller needs here.

Tests should pin the mixed mappings: line then "ww" point gives a node on that point; "Other" then "WW" gives the second; lines only and an empty mapping both give null; a single "Other" point without an item still throws ArgumentException with the parameter name utilityPoint. One more should give a point a feature item that is not a NodeFeature and expect ArgumentException from the direct call. For sections, an attribute feature shared by a line and a point should produce one Section holding only the line.

@@ -3,7 +3,8 @@
  * site, and the lines that leave and enter the node, grouped into sections. Create returns the
  * feature item already found for a point, or otherwise builds a generic subclass, but only when
  * the point's topology is named "WW" in any letter case. The Feature overload first maps a point
- * or attribute feature to its utility point. Each related list is fetched on first access and kept
+ * or attribute feature to its utility features and takes the first point among them that is a
+ * node. Each related list is fetched on first access and kept
  * in a private field that nothing here resets. Input and output sections are computed together by
  * one private method.
  */
@@ -42,26 +43,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the node for the given utility point.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The feature item of the point is not a node, or the point has no feature item and
+		/// belongs to a topology other than "WW".
+		/// </exception>
 		[NotNull]
 		public static NodeFeature Create([NotNull] UtilityPoint utilityPoint)
 		{
 			if (utilityPoint == null)
 				throw new ArgumentNullException(nameof(utilityPoint));
 
-			// Prefers the feature item that GetFeatureItemFromFeature finds for the point, and
-			// builds a new wrapper only when it yields null.
-			NodeFeature nodeFeature = (NodeFeature) GetFeatureItemFromFeature(utilityPoint);
-			if (nodeFeature != null)
-				return nodeFeature;
-
-			// Points from any other topology are rejected here rather than wrapped as
-			// UnknownNodeFeature.
-			if (!string.Equals(utilityPoint.UtilityFeatureClass.Utility.Topology.Name, "WW", StringComparison.InvariantCultureIgnoreCase))
+			NodeFeature? nodeFeature = FindOrBuildNode(utilityPoint);
+			if (nodeFeature == null)
 				throw new ArgumentException(Properties.Resources.ExceptionTextArgumentNotNodeFeature, nameof(utilityPoint));
 
-			return new UnknownNodeFeature(utilityPoint);
-		}
-
+			return nodeFeature;
+		}
+
+		/// <summary>
+		/// Returns the node for the given point or attribute feature. Returns null if the feature
+		/// maps to no utility point.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The feature is neither point nor attribute, belongs to no utility model, or maps only
+		/// to utility points that are not nodes.
+		/// </exception>
 		[CanBeNull]
 		public static NodeFeature? Create([NotNull] Feature feature)
 		{
@@ -79,13 +88,9 @@
 			UtilityPoint utilityPoint;
 			if (feature.FeatureClass.Type == FeatureClassType.Attribute)
 			{
-				// An attribute feature may map to several utility features, and only the first is
-				// used; the cast assumes it is a point. None found gives null.
-				UtilityFeature[] utilityFeatures = utilityFeatureClass.GetUtilityFeatures(feature);
-				if (utilityFeatures.Length == 0)
-					return null;
-
-				utilityPoint = (UtilityPoint) utilityFeatures[0];
+				// An attribute feature may map to several utility features of different kinds, so
+				// the first one that gives a node is used. No point among them gives null.
+				return CreateFromUtilityFeatures(utilityFeatureClass.GetUtilityFeatures(feature));
 			}
 			else
 			{
@@ -252,6 +257,52 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the node for the given utility point, or null if the point is not a node.
+		/// </summary>
+		[CanBeNull]
+		private static NodeFeature? FindOrBuildNode([NotNull] UtilityPoint utilityPoint)
+		{
+			// Prefers the feature item that GetFeatureItemFromFeature finds for the point. An item
+			// of another kind means the point is not a node, whatever its topology.
+			var featureItem = GetFeatureItemFromFeature(utilityPoint);
+			if (featureItem != null)
+				return featureItem as NodeFeature;
+
+			// Points from any other topology are not wrapped as UnknownNodeFeature.
+			if (!string.Equals(utilityPoint.UtilityFeatureClass.Utility.Topology.Name, "WW", StringComparison.InvariantCultureIgnoreCase))
+				return null;
+
+			return new UnknownNodeFeature(utilityPoint);
+		}
+
+		/// <summary>
+		/// Returns the first node among the given utility features, or null if they contain no point.
+		/// </summary>
+		[CanBeNull]
+		private static NodeFeature? CreateFromUtilityFeatures([NotNull] UtilityFeature[] utilityFeatures)
+		{
+			UtilityPoint? firstPoint = null;
+			foreach (UtilityFeature utilityFeature in utilityFeatures)
+			{
+				if (!(utilityFeature is UtilityPoint utilityPoint))
+					continue;
+
+				NodeFeature? nodeFeature = FindOrBuildNode(utilityPoint);
+				if (nodeFeature != null)
+					return nodeFeature;
+
+				firstPoint = firstPoint ?? utilityPoint;
+			}
+
+			if (firstPoint == null)
+				return null;
+
+			// There are points, but none is a node. Create refuses the first one with its usual
+			// exception.
+			return Create(firstPoint);
+		}
+
 		private void RetrieveInputOutputSections()
 		{
 			// Lines starting at this node become output sections, and lines ending here become
@@ -286,10 +337,11 @@
 			// per FID.
 			var fidTOUtilityLineList = new MultiHashMap<long, UtilityLine, List<UtilityLine>>(Int64EqualityComparer.Instance, ContainerManipulators.CollectingListManipulator<UtilityLine>.Instance);
 
-			// sort the utility lines into a list of lists, one list per FID
-			foreach (UtilityLine utilityLine in UtilityFeatureClass.CreateUtilityFeaturesFromMixedAttrFeatures(attributeFeatures.Values))
-			{
-				if (utilityLine.AttrFeature != null)
+			// sort the utility lines into a list of lists, one list per FID. Utility features that
+			// are not lines can share the attribute feature, but are no part of a section.
+			foreach (UtilityFeature utilityFeature in UtilityFeatureClass.CreateUtilityFeaturesFromMixedAttrFeatures(attributeFeatures.Values))
+			{
+				if (utilityFeature is UtilityLine utilityLine && utilityLine.AttrFeature != null)
 					fidTOUtilityLineList.PutValue(utilityLine.AttrFeature.FID, utilityLine);
 			}
 
@@ -331,8 +383,8 @@
 			}
 
 			/// <summary>
-			/// Any feature class is accepted, since Create builds this type only after the topology
-			/// check.
+			/// Any feature class is accepted, since FindOrBuildNode builds this type only after the
+			/// topology check.
 			/// </summary>
 			protected override bool IsValidFeatureClass(FeatureClass featureClass)
 			{
